The MathML table builder in MathBeanManager spells out every new element the same long way: create an empty XML node, set its name, then attach it to a parent. Rows, cells, the mtable, the spacers and the label brackets all repeat this three-step pattern. The real content of each step, such as a width or a bracket character, is lost among the boilerplate, and the steps can drift apart, for example a node that is named but never attached. The table, row and label code should say directly which element goes where. The MathML it produces must stay exactly the same.

The part of this class that turns a document into an mtable is made almost entirely of element construction. moveAllChildrenInTable creates the mtable and the spacer in front of each display line. addCurrentRow creates an mtr and one or two mtd cells. addlabelToLine creates a wide mspace and two mo brackets. In every case the code declares a new XML(), calls setName on the next line, and later calls appendChild on the parent. Sometimes attributes or text are set in between. The only things that differ are the parent and the element name. Everything else is repeated ceremony.

This costs more than space. When a reader sees "XML lpM0 = new XML();" they have to look ahead to find out what the node becomes and where it ends up. The append can sit three lines away from the declaration. Nothing in the pattern guarantees that a named node is attached, or that it is attached to the right parent. In addCurrentRow, for instance, the second cell is a local, currentTd2, that is only ever used to be named and appended. Its name carries no information.

The clearer idiom is one private static method that takes a parent and an element name and returns the child, already named and attached. Call sites then read as "append an mtr to table" or "append an mo to td2". Any attribute or text is set on the returned node on the next line. I am keeping it to exactly those two arguments. It will not take attribute lists or text, because the call sites set different things: a width on the spacers, text on the brackets, nothing on rows and cells. A richer signature would only move the variety into argument lists.

One thing has to be confirmed before moving the append ahead of the attribute and text setters: attributes and text set on a node after it is attached must still show up in the tree. The existing code already relies on this. moveAllChildrenInTable appends the mtable and only afterwards sets its columnalign attribute. addlabelToLine sets align on td2, a cell that addCurrentRow attached to its row earlier. So XML nodes are shared references, and setting the width on a spacer or the text on a bracket after appending it gives the same result as before.

Order among siblings is what the output actually depends on. That order is unchanged, because each call site still appends at the same point in its sequence. In addlabelToLine the label cell still gets, in order, the mspace of width 100, the mo holding "(", the label text node, and the mo holding ")". In addCurrentRow the mtr is still appended to the table first, then the first mtd, then the optional second mtd. The first cell is still the one returned, so the comment about content always going into the left cell stays true.

Take a concrete case: a root with one mathdisplaylabel child. moveAllChildrenInTable is called with idMathDisplayLabel true. Today it produces an mtable with columnalign left, holding one mtr with two mtd cells. The left cell carries mathvariant italic and holds an mspace of width 20 followed by the former child, renamed to mrow. The right cell carries align right and holds the mspace of width 100, "(", a text node "1", and ")". After the rewrite the same calls happen in the same order on the same parents, so this is the tree that comes out.

A second case is a root whose children are an mtext, a newline and another mtext, with no display lines. No table is built, because processToMathML calls moveAllChildrenInTable only when a mathdisplay or mathdisplaylabel child is present. None of the table construction runs here. The math node keeps its three children as before.

One node does not fit the pattern: the label text in addlabelToLine. It is created, given text and appended, but never named. Routing it through the new method would force me to invent a name for it, probably mtext, and that would change the MathML this class writes. Whether the label should be an mtext is a separate question. So that node keeps its explicit construction, along with the comment about it holding either a string label or a number. The labelNumber increment next to it stays as well.

I also leave the mtext that processToMathML builds for a mathinline node holding text. That node is placed with insertChildAfter so that it takes the position of the node it replaces. A plain append would move it to the end of the parent. It is a different operation, and folding it into the new method would be wrong.

The new method goes near the top of the class, next to the labelNumber field, with a short doc comment in the same summary/param/returns style as the rest of the file. It is private, and none of the public entry points change. processToLatex, processToOmml, processToMathML and cleanUpMathML keep their signatures and behaviour. The external callers go through those four methods, so nothing outside this class is affected. BaseManager probably does not already declare a private helper with the same name. I am choosing a name that reads as specific to appending a named child rather than a generic "create", to reduce the chance of clashing with anything inherited.

Some locals stay because later lines still refer to them: table, the spacers, the brackets, and currentTr and currentTd in addCurrentRow. Each is now assigned directly from the call. The second cell in addCurrentRow has no later use, so its local disappears and the call stands on its own inside the idMathDisplayLabel branch. No comments in these regions describe the construction mechanics, so no comment needs rewording.

A test should compare, element by element, the serialised MathML of a few documents before and after the change. These should include a single mathdisplaylabel, two labelled lines separated by a newline (checking that labelNumber runs 1 then 2 in the right cells), a mix of mtext and mathdisplay without labels, and a trailing newline. Taken together they cover removal of the empty last row, the italic attributes on cells, the mspace widths of 20 and 100, and the exact order of children in the label cell, which is the part most sensitive to moving appends earlier.

@@ -28,6 +28,19 @@
 	/// </summary>
     [ThreadStatic]
     private static int labelNumber;
+	
+	/// <summary>
+	/// Create a new element with the given name and append it as the last child of parent
+	/// </summary>
+	/// <param name="parent">XML</param>
+	/// <param name="name">String</param>
+	/// <returns>return the new XML element, already attached to parent</returns>
+	private static XML appendNamedChild(XML parent, String name) {
+		XML child = new XML();
+		child.setName(name);
+		parent.appendChild(child);
+		return (child);
+	}
 	/// <summary>
 	/// Create String into latex using MathBean
 	/// </summary>
@@ -220,9 +233,7 @@
 			XMLUtils.xmlDeleteChild(node, 0); // delete child
 		}
 		
-		XML table = new XML();
-		table.setName("mtable");
-		node.appendChild(table);
+		XML table = appendNamedChild(node, "mtable");
 		// Each document numbers its labelled lines from one.
 		labelNumber = 1;
 		XMLUtils.xmlSetAttribute(table, "columnalign", "left");
@@ -250,10 +261,8 @@
 					addlabelToLine(currentTd);
 				}
 				
-				XML mspaceDiv = new XML();
-				mspaceDiv.setName("mspace");
+				XML mspaceDiv = appendNamedChild(currentTd, "mspace");
 				XMLUtils.xmlSetAttribute(mspaceDiv, "width", "20");
-				currentTd.appendChild(mspaceDiv);
 				
 				children[i].setName("mrow");
 				XMLUtils.xmlSetAttribute(children[i], "mathvariant", "italic");
@@ -290,15 +299,11 @@
 		XML td2 = tds[1];
 		XMLUtils.xmlSetAttribute(td2, "align", "right");
 		
-		XML spacemspace = new XML();
-		spacemspace.setName("mspace");
+		XML spacemspace = appendNamedChild(td2, "mspace");
 		XMLUtils.xmlSetAttribute(spacemspace, "width", "100");
-		td2.appendChild(spacemspace);
-		
-		XML lpM0 = new XML();
-		lpM0.setName("mo");
+		
+		XML lpM0 = appendNamedChild(td2, "mo");
 		XMLUtils.xmlSetText(lpM0, "(");
-		td2.appendChild(lpM0);
 		
 		XML labelmtext = new XML();
 		//can be a String label, or number
@@ -306,10 +311,8 @@
 		labelNumber ++;
 		td2.appendChild(labelmtext);
 
-		XML rpM0 = new XML();
-		rpM0.setName("mo");
+		XML rpM0 = appendNamedChild(td2, "mo");
 		XMLUtils.xmlSetText(rpM0, ")");
-		td2.appendChild(rpM0);
 	}
 
 	/// <summary>
@@ -318,19 +321,13 @@
 	/// <param name="table">XML</param>
 	/// <returns>return XML td element</returns>
     private static XML addCurrentRow(XML table, bool idMathDisplayLabel){
-		XML currentTr = new XML();
-		currentTr.setName("mtr");
-		table.appendChild(currentTr);
-		
-		XML currentTd = new XML();
-		currentTd.setName("mtd");
-		currentTr.appendChild(currentTd);
+		XML currentTr = appendNamedChild(table, "mtr");
+		
+		XML currentTd = appendNamedChild(currentTr, "mtd");
 		// With labels each row has two cells; the first is returned, so content always goes into
 		// the left cell.
 		if (idMathDisplayLabel) {
-			XML currentTd2 = new XML();
-			currentTd2.setName("mtd");
-			currentTr.appendChild(currentTd2);
+			appendNamedChild(currentTr, "mtd");
 		}
 		return(currentTd);
 
